On the power page, the plan the user picks in the plan list gets thrown away whenever the window regains focus or the page is refreshed. The list snaps back to the currently active plan. If someone picks a plan, switches to another app, comes back and clicks apply, the app re-applies the plan that was already active and reports it as applied. An unapplied pick should stay selected across these refreshes. The list should still jump to the active plan after an apply or restore, or when the active plan changes outside the app.

RefreshPower rebuilds the plan combo box from scratch every time it runs. It reads power.Plans() into a new list and assigns it to choice.ItemsSource. It then sets choice.SelectedItem to the plan whose Id matches power.Active(). Nothing in it looks at what the combo box held before. Replacing ItemsSource clears the old selection anyway, and the next line points the selection at the active plan. The method also runs far more often than a user would expect. Navigation to the power page calls it, several other parts of the controller call it, and the window's Activated handler calls it whenever the app is not busy.

The failure is easy to hit. Say there are two plans, Balanced with id B and High performance with id H, and B is active. The user picks H in PlanChoice, alt-tabs to check something and comes back. Activated fires and RefreshPower runs. SelectedItem is now B again and the ApplyPlanButton stays enabled. A click on it re-applies B, and ApplyPower reports "Plano de energia aplicado: " followed by the Balanced name, as if the user's choice had gone through. The same happens after any dialog, such as the error box from Error, because closing it re-activates the main window.

I want a pending pick to survive a refresh. Restoring it blindly would be wrong in two cases. After ApplyPower or RestorePower, the combo should show what is now active. And if the active plan changed under us, through Windows settings or Game On switching plans, an old pick no longer means what the user intended. So a pick should be kept only when nothing about the active plan has moved since the list was last filled.

To detect that, I keep one field with the active id as of the last successful refresh. RefreshPower reads the current selection's Id before it touches ItemsSource, because the reassignment wipes it. After reading plans and the active id, it keeps the pending pick only if three things hold: the caller did not ask to show the active plan, there was a pick, and the active id equals the remembered one. The pick is matched by Id in the fresh list, since each call builds new PowerPlan objects and the old instance would not be found in it. If the id has vanished from the list, the code falls back to the active plan as it does today.

Another option would be to stop the Activated handler from refreshing at all. That handler lives elsewhere and exists so outside plan changes show up, and other callers would still reset the pick. A per-call flag is the narrower fix. ApplyPower and RestorePower pass true, because right after they change the plan the list must show the result. Every other caller keeps calling RefreshPower() with no argument and gets the new keep-if-unchanged behaviour through the optional parameter. All existing call sites are plain invocations inside lambdas or statements, so the optional parameter compiles for them unchanged.

Edge cases follow from this. On the first refresh the remembered id is null and nothing is selected, so the active plan is shown as before. When reading plans fails, the catch block clears the remembered id along with the list. The next successful read therefore never resurrects a pick from before the failure. When the Balanced button applies B while the user had H picked, ApplyPower refreshes with the flag set and the combo shows B, which is what just happened. The SetText status line still names the active plan in every case, so a kept pick never hides what is really running. UpdatePowerButtons still runs at the end, and ApplyPlanButton stays enabled when a pick is kept.

With the new logic, the example above keeps H selected after alt-tab, because the active id is still B. Clicking apply then applies H, and ApplyPower's forced refresh selects H as the new active plan. If instead the user switches Windows to H behind the app's back while Balanced is picked, the next activation sees the active id change from B to H and selects H.

A test should pin four things. First, a selection differing from the active plan survives a plain RefreshPower() when the active id is unchanged. Second, it is replaced by the active plan when the active id changes between refreshes. Third, ApplyPower and RestorePower always leave the active plan selected. Fourth, a failed read followed by a successful one selects the active plan.

@@ -21,21 +21,30 @@
         private CancellationTokenSource cancellation;
         private bool busy, closeWhenDone;
         private string activePage;
+        // Active plan id as of the last successful RefreshPower, to tell whether it changed since.
+        private string shownActive;
 
-        private void RefreshPower()
+        private void RefreshPower(bool showActive = false)
         {
             var choice = Control<ComboBox>("PlanChoice");
+            // A pick the user has not applied yet survives refreshes (window activation,
+            // navigation) as long as the active plan itself has not changed meanwhile.
+            string pending = (choice.SelectedItem as PowerPlan)?.Id;
             try
             {
                 plans = power.Plans();
                 string active = power.Active();
+                bool keep = !showActive && pending != null && active == shownActive;
+                shownActive = active;
                 choice.ItemsSource = plans;
-                choice.SelectedItem = plans.FirstOrDefault(x => x.Id == active);
+                choice.SelectedItem = (keep ? plans.FirstOrDefault(x => x.Id == pending) : null)
+                    ?? plans.FirstOrDefault(x => x.Id == active);
                 SetText("PowerState", "Plano ativo: " + PlanName(active)
                     + (power.CanRestore ? " · o plano anterior às mudanças do app pode ser restaurado" : ""));
             }
             catch (Exception ex)
             {
+                shownActive = null;
                 plans = new List<PowerPlan>();
                 choice.ItemsSource = plans;
                 SetText("PowerState", "Não foi possível ler os planos de energia: " + ex.Message);
@@ -54,7 +63,7 @@
                 Log("Plano de energia", PlanName(id));
             }
             catch (Exception ex) { Error("Não foi possível aplicar o plano de energia", ex); }
-            RefreshPower();
+            RefreshPower(true);
         }
 
         private void RestorePower()
@@ -66,7 +75,7 @@
                 Log("Plano de energia restaurado", name);
             }
             catch (Exception ex) { Error("Não foi possível restaurar o plano anterior", ex); }
-            RefreshPower();
+            RefreshPower(true);
         }
 
         private void UpdatePowerButtons()
